The rider's bite is tested only for the case where it should land: one prey, 1.5 units straight ahead of a rider facing right, ends at health 0.8. Nothing checks that the bite stays within reach or in front of the rider, so a bite that hit everything nearby, or hit behind the rider, would still pass. I want the bite tests to cover an enemy too far ahead and an enemy right behind the rider, both left at full health. All the cases should set up the tap the same way, so they differ only in where the prey stands.

Today the bite test does everything inline. It starts a solo match, rides the raptor through the `Ride` helper, and adds a player named "Prey" at `Me.transform.position + Vector3.right * 1.5f`. It then turns the rider's `bodyPivot` to `Quaternion.LookRotation(Vector3.right)` and makes a tap: `Attack(Vector2.zero)`, two frames, then `Attack(null)`. After a second it asserts `Health(prey)` is 0.8 to four places. The comment says the prey is "1.5 units away in the direction the rider faces". So the test's own wording treats both distance and facing as part of what makes the bite land, yet it only checks the case where both are favourable.

That is the gap. A bite that damaged every player in a large sphere, or that ignored the facing and struck all around the rider, would pass this test unchanged. The two obvious ways the bite could go wrong are reach and direction, and neither is pinned down. A tests-only addition fits: two more cases where the bite must not land.

The three cases share all the setup except the prey's position. That includes the facing, the press at the stick's centre, the two-frame wait, the release and the one-second settle. If I copy that block into each new test, the tap timing could drift between them, and a change to how a tap is made would need three matching fixes. I'd rather pull it into a helper next to `Ride`, since that is where the file already keeps the steps its rider tests share.

The helper takes the prey's offset from the rider as a `Vector3`, adds the prey there, faces the rider right and makes the tap. It then runs for a second and returns `Health(prey)`. It returns the health instead of asserting inside, so each test states its expected value at the call site. The helper stays a plain setup step, the way `Ride` is, except that `Ride` asserts the mount because every caller needs it. I call it `BiteAt`. The facing stays fixed to `Vector3.right` inside the helper. All three cases only need "ahead" and "behind" relative to that one facing, and a facing parameter would be an option nothing uses.

An offset relative to the rider keeps the same base the current test uses, `Me.transform.position`. That position is read after `Ride` has run, so it is wherever the mount leaves the player. For the existing case the call becomes `BiteAt(Vector3.right * 1.5f)`, giving the same prey position, facing, tap and wait as now. The expected value stays 0.8 with precision 4, so that case is exactly as strict as before. Its comment moves with it. The part about how a tap is made goes into the helper. The part about the prey being 1.5 units ahead and ending at 0.8 stays at the assertion it explains.

For reach, I put the prey 6 units straight ahead, `Vector3.right * 6f`. It sits in the direction the rider faces, so only distance can keep it from being bitten. Six units is four times the distance the existing case uses for a hit, and well beyond anything a jaw should cover, so the test does not sit on the edge of the reach. A boundary value close to 1.5 would make the test depend on an exact tuning number that the file never states.

For direction, I put the prey 1.5 units straight behind, `Vector3.left * 1.5f`. That is the same distance as the hit case, mirrored. The only thing separating "bitten to 0.8" from "unhurt" is which side of the rider the prey stands on. That makes the pair a clean check that facing matters, which is what the existing comment already claims.

Both new cases expect health 1. The file treats 1 as full health: the bot test waits for `Me.health < 1f` as proof of a hit, and 0.8 after one bite fits a bite taking 0.2 from a full bar. So `Assert.Equal(1f, BiteAt(...), 4)` states "untouched" with the same precision the hit case uses. It is stricter than asserting the health is merely above 0.8, which would let a weaker stray hit slip through.

Here are examples with their values. With the prey at offset (1.5, 0, 0), the current test and the new helper place it at the same spot, and the expected value in both is 0.8. With the prey at offset (6, 0, 0), no test checks it today. Under the new case, any damage that shows at four decimal places, even a glancing 0.1 leaving 0.9, fails against the expected 1. With the prey at offset (-1.5, 0, 0), a bite that ignored the rider's facing would presumably leave 0.8, which fails against the expected 1.

I start each new case with `StartSolo()` and `Ride()` like the existing one rather than sharing state between tests. Each fact must stand alone, and `Ride` already asserts `Me.IsOnDino()`. If mounting breaks, all three cases then fail at the mount with a clear message instead of at a health value. The prey is added inside the helper after the rider is mounted, as before. So the one-second mount wait in `Ride` has already passed when the prey appears, and nothing about its spawn timing changes.

I place the two new facts right after the existing bite test so the three bite cases read together, ahead of the dismount test. The class summary already lists "a rider's bite" among the file's themes, and that still holds. No comment elsewhere describes how many bite cases there are, so nothing else needs mending. The helper's summary states what it does and that it returns the prey's health a second after the tap, matching the `<summary>` style the file uses for `Ride` and `WinAndContinue`.

Nothing outside the bite tests changes. `Ride`, `QuickMatch`, `WinAndContinue` and `GameRoom` keep their signatures and bodies. The helper is private to the class like the others, so nothing elsewhere can depend on it. It only calls what the existing test already calls, the same way: `AddPlayer` with a position and a name, `GetBody().bodyPivot`, `Attack`, `Engine.Frames`, `Engine.RunFor` and `Health`. Those probably come from the statically imported `MatchWorld`, and no new import is needed.

@@ -49,6 +49,19 @@
         MenuWorld.Press(Hud, "slots/dinoPrompt");
         Engine.RunFor(1f);
         Assert.True(Me.IsOnDino());
+    }
+
+    /// <summary>The riding player faces right, a prey stands at the given offset from it and the attack stick is tapped; returns the prey's health a second later.</summary>
+    static float BiteAt(Vector3 offset)
+    {
+        NetworkedPlayer prey = AddPlayer(Me.transform.position + offset, "Prey");
+        Me.GetBody().bodyPivot.rotation = Quaternion.LookRotation(Vector3.right);
+        // Pressing the stick at its centre and releasing it two frames later makes a tap.
+        Attack(Vector2.zero);
+        Engine.Frames(2);
+        Attack(null);
+        Engine.RunFor(1f);
+        return Health(prey);
     }
 
     [Fact]
@@ -138,15 +151,26 @@
     {
         StartSolo();
         Ride();
-        NetworkedPlayer prey = AddPlayer(Me.transform.position + Vector3.right * 1.5f, "Prey");
-        Me.GetBody().bodyPivot.rotation = Quaternion.LookRotation(Vector3.right);
-        // Pressing the stick at its centre and releasing it two frames later makes a tap; the
-        // prey, 1.5 units away in the direction the rider faces, must then be at health 0.8.
-        Attack(Vector2.zero);
-        Engine.Frames(2);
-        Attack(null);
-        Engine.RunFor(1f);
-        Assert.Equal(0.8f, Health(prey), 4);
+        // The prey, 1.5 units away in the direction the rider faces, must then be at health 0.8.
+        Assert.Equal(0.8f, BiteAt(Vector3.right * 1.5f), 4);
+    }
+
+    [Fact]
+    public void ATapOfTheAttackStickWhileRidingLeavesAnEnemyOutOfReachUnhurt()
+    {
+        StartSolo();
+        Ride();
+        // Six units ahead, in the direction the rider faces, is well past a bite's reach.
+        Assert.Equal(1f, BiteAt(Vector3.right * 6f), 4);
+    }
+
+    [Fact]
+    public void ATapOfTheAttackStickWhileRidingLeavesAnEnemyBehindTheRiderUnhurt()
+    {
+        StartSolo();
+        Ride();
+        // As close as a prey that is bitten, but behind the rider, so the bite must miss it.
+        Assert.Equal(1f, BiteAt(Vector3.left * 1.5f), 4);
     }
 
     [Fact]
